The master tests prove that deactivated parties disappear and that refused saves write no row, but never check what the search help then offers. Nothing shows that an inactive party has left the party help. Nothing shows that an employee stored in the shared party table stays out of it. Nothing shows that the bank help lists a bank only once after a refused duplicate. The search window can only be driven by picking a row, which fails whenever the expected row is missing. The tests should also assert that something is not listed, so the helps cannot quietly offer the wrong rows.

Every help that opens a SEARCHFORM in these tests goes through Pick. Pick opens the SEARCHFORM the help produced and types the key into txtSearchTerm. It runs txtSearchTerm_KeyUp by hand with Keys.A, reads dgvLIST, and then double-clicks the first row whose first cell equals the key. That is enough to load a known row. It cannot check absence, because First throws when no row matches. A test that wants "this id is not offered" has no tool today.

The gap matters in three spots. PartiesAreSavedLoadedRenamedInTheirDocumentsAndDeactivated sets b to "InActive" through the delete icon. It checks only the Status column, never whether the party help stops offering b. PartyWithAnIdInUseOrWithoutNameIsRefused inserts an employee row with PartyForm "EmployeeMaster". It uses that row only to provoke "DUPLICATE", not to show that the party help filters it out. BanksAreSavedLoadedAndModifiedAndAnIdInUseIsRefused counts rows for a after the refused "ANOTHER BANK" save. It does not check what the bank help then lists.

I want a second way of reading the search window that returns what it lists instead of picking from it. The typing and key-up steps are shared with Pick. I'll move them into a small Search(sf, term) that returns the grid. Pick keeps its own behaviour: it opens the form, searches, finds the row with First, sets CurrentCell, and asserts that the double-click raises no message. So every existing test goes through the same steps as before.

Next to it I'll add Offered(term). It opens the SEARCHFORM, searches, and collects the first cells of every non-new row with Convert.ToString so a null cell does not throw. It then closes the search window without picking, wrapped in Dialogs.Answer and asserted empty, in the file's usual style. Closing matters. A later help click opens another SEARCHFORM, and Ui.Open<SEARCHFORM> is probably meant to find a single open one, so an abandoned window could confuse it. I considered leaving the window open for TearDown's CloseAll, but that would break the party test, which calls the help twice in a row.

In the party test I'll ask the help again after the delete icon. Before the two help clicks I tick rbtnMODIFY again. The modified save may well have reset the mode, and the earlier Pick only worked in modify mode. For b the expectation is an empty list. b is "P" plus six random hex characters, so no other party's id or name should contain it. For a, now named "RENAMED " plus a, I assert Has.Member(a). That is looser than an exact list, in case the search also matches text in names, but it still proves an active party stays on offer. The log count that follows is untouched, since opening a help should write no log entry.

In the refused-party test I'll add the check at the very end, after the row count is confirmed. It ticks modify, clicks pbPARTYHELP, and expects Offered(employee) to be empty, with a message saying only PartyMaster rows are parties. Placing it last keeps the EMPTY and DUPLICATE tooltip checks exactly as they run now.

In the bank test, after the count of 1 for a, I'll switch to modify, click pbBANKHELP, and require Offered(a) to equal exactly { a }. Take a run where a is "BK3F9A0C". Today the test stops once the count of rows with PartyId "BK3F9A0C" is 1. With the new check it also fails if the help lists "BK3F9A0C" twice, or not at all. The second case would mean the help dropped banks that have no SubFirm.

For the deactivated party, take b as "P1A2B3C". Today the test passes as long as Status reads "InActive", even if the help still lists "P1A2B3C". With the new lines, Offered("P1A2B3C") must return an empty array. Nothing existing is loosened: Pick's assertions and every earlier expectation stay in place, and the new checks only tighten the three tests.

@@ -80,15 +80,36 @@
         /// </summary>
         static int Count(string sql, params object[] nameValues) { return Convert.ToInt32(Db.Scalar(sql, nameValues)); }
 
-        /// <summary>Picks the row whose first cell is key in the SEARCHFORM the help opened.</summary>
-        static void Pick(string key)
-        {
-            SEARCHFORM sf = Ui.Open<SEARCHFORM>();
-            Ui.Type(sf, "txtSearchTerm", key);
+        /// <summary>
+        /// Types term into the search box of sf and refreshes its list; returns the grid that
+        /// lists the matches, read by both Pick and Offered.
+        /// </summary>
+        static DataGridView Search(SEARCHFORM sf, string term)
+        {
+            Ui.Type(sf, "txtSearchTerm", term);
             // Runs the search box's key-up handler directly with an ordinary letter key so the
             // list is refreshed for the typed term before the grid is read.
             Ui.Call(sf, "txtSearchTerm_KeyUp", sf, new KeyEventArgs(Keys.A));
-            DataGridView g = Ui.Get<DataGridView>(sf, "dgvLIST");
+            return Ui.Get<DataGridView>(sf, "dgvLIST");
+        }
+
+        /// <summary>
+        /// First cells of the rows the SEARCHFORM the help opened lists for term; the search is
+        /// closed unpicked, with no message box, so a later help opens a fresh one.
+        /// </summary>
+        static string[] Offered(string term)
+        {
+            SEARCHFORM sf = Ui.Open<SEARCHFORM>();
+            string[] keys = Search(sf, term).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells[0].Value)).ToArray();
+            Assert.That(Dialogs.Answer(() => sf.Close()), Is.Empty);
+            return keys;
+        }
+
+        /// <summary>Picks the row whose first cell is key in the SEARCHFORM the help opened.</summary>
+        static void Pick(string key)
+        {
+            SEARCHFORM sf = Ui.Open<SEARCHFORM>();
+            DataGridView g = Search(sf, key);
             // First throws if no row's first cell equals key, which fails the test; a null first
             // cell would throw on ToString.
             DataGridViewRow row = g.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString() == key);
@@ -163,6 +184,13 @@
             Ui.Call(f, "dgvPARTY_CellContentClick", list, new DataGridViewCellEventArgs(8, row));
             // Deleting does not remove the row, it sets Status to "InActive".
             Assert.That(Db.Scalar("select Status from PCSNP_PARTYMASTER where PartyId=@i", "@i", b), Is.EqualTo("InActive"));
+            // An inactive party is no longer offered by the party help, while the renamed a
+            // still is.
+            Ui.Get<RadioButton>(f, "rbtnMODIFY").Checked = true;
+            Ui.Call(f, "pbPARTYHELP_Click", f, EventArgs.Empty);
+            Assert.That(Offered(b), Is.Empty, "inactive parties are not offered");
+            Ui.Call(f, "pbPARTYHELP_Click", f, EventArgs.Empty);
+            Assert.That(Offered(a), Has.Member(a));
             // a was saved once new and once modified, and the log is expected to hold two entries
             // for it.
             Assert.That(Count("select count(*) from PCSNP_OPERATIONALLOG where FormName='PARTY MASTER' and FormTransactionNo=@i", "@i", a), Is.EqualTo(2));
@@ -190,6 +218,10 @@
             Assert.That(Dialogs.Answer(() => Ui.Click(f, "btnSAVE")), Is.Empty);
             Assert.That(Tip(f), Is.EqualTo("EMPTY"));
             Assert.That(Count("select count(*) from PCSNP_PARTYMASTER"), Is.EqualTo(rows));
+            // The employee shares the table but is no party, so the party help does not offer it.
+            Ui.Get<RadioButton>(f, "rbtnMODIFY").Checked = true;
+            Ui.Call(f, "pbPARTYHELP_Click", f, EventArgs.Empty);
+            Assert.That(Offered(employee), Is.Empty, "only PartyMaster rows are parties");
         }
 
         [Test]
@@ -237,6 +269,10 @@
             Assert.That(Dialogs.Answer(() => Ui.Click(f, "btnSAVE")), Is.Empty);
             Assert.That(Tip(f), Is.EqualTo("DUPLICATE"));
             Assert.That(Count("select count(*) from PCSNP_PARTYMASTER where PartyId=@i", "@i", a), Is.EqualTo(1));
+            // The bank help offers a exactly once; the refused "ANOTHER BANK" left no second row.
+            Ui.Get<RadioButton>(f, "rbtnMODIFY").Checked = true;
+            Ui.Call(f, "pbBANKHELP_Click", f, EventArgs.Empty);
+            Assert.That(Offered(a), Is.EqualTo(new[] { a }));
         }
 
         [Test]
